An interrupted DuckDB installation can leave a damaged duckdb.exe in the install folder. IsInstalled() then returns true, so the broken executable is treated as a working one, and calling InstallAsync() again fails because the file already exists. An installation that did not finish must not count as installed, and the next attempt must start cleanly. Calling InstallAsync() over an existing copy, damaged or healthy, should replace it instead of failing. An installation whose files are all in place should also not be reported as failed merely because the downloaded temporary archive could not be deleted.

InstallAsync unpacks the downloaded archive with ZipFile.ExtractToDirectory straight into INSTALL_PATH, and IsInstalled answers with File.Exists on DUCKDB_EXE_PATH. Those two choices do not fit together. The file name appears as soon as extraction begins to write it, long before its content is complete, so for a while the check says yes to something that cannot run.

While everything goes well this does no harm, because a flag is set for the whole download and extraction and queries are refused meanwhile. The trouble starts when extraction ends early. If the disk fills up or the process is killed, the flag is cleared or vanishes with the process, but the half-written duckdb.exe stays. From then on the wrapper believes it has a command line, and since it downloads the CLI only when it is missing, it has no reason to fetch it again.

Trying again by hand does not help either. The two-argument ExtractToDirectory refuses to overwrite, so a second InstallAsync downloads the whole archive and then throws an IOException on the existing duckdb.exe. TryInstallAsync only turns that into false. The way out today is to delete the file manually, which a user of a desktop assistant is unlikely to work out.

Take an archive holding duckdb.exe and a disk that fills halfway through. Under the present lines INSTALL_PATH + "duckdb.exe" exists with half its bytes, IsInstalled returns true without DUCKDB_PATH set, and the next InstallAsync throws. Under the new lines the half file sits in the staging folder, the finally block removes it, IsInstalled returns false, and the next attempt starts from nothing. As a second example, with a complete duckdb.exe already in place InstallAsync throws today; afterwards it replaces the file and succeeds.

I considered simply passing the overwrite argument to ExtractToDirectory. That would cure the repeated failure but not the false answer from IsInstalled, so nothing would trigger the repeat in the first place. Deleting duckdb.exe in an exception handler is also not enough, because a killed process never reaches the handler. A marker file written at the end would survive a kill, but every healthy installation that exists now lacks the marker and would be downloaded again. Keeping File.Exists as the test and making the file's presence trustworthy is the smaller and more compatible choice.

So I unpack into a staging folder and move the files over once extraction has returned. I place that folder inside INSTALL_PATH rather than in the system temp directory, because a move within one volume is a rename, while a move across volumes is a copy and would bring back the half-written file. I move files one by one instead of swapping the whole folder, since the extensions DuckDB installs probably live under INSTALL_PATH too and should not be lost in a reinstall.

The order of the moves matters if the archive ever holds more than the executable. Sorting on whether the relative name equals duckdb.exe puts false before true, so the executable goes last. If an earlier move fails on a fresh installation, the executable is still absent and the installation still counts as missing. Subfolders in the archive are handled by creating the matching directory before each move, which keeps the layout that direct extraction gives.

Before each move I delete the target, which does nothing when there is none. If the process stops exactly between that delete and the move, duckdb.exe is missing, and missing is the safe state because it leads to a new installation. If duckdb.exe is running while someone reinstalls, Windows refuses the delete, the error goes up through InstallAsync as other failures do, and the running copy stays as it was.

A killed process can leave the staging folder behind, so extraction begins by removing any such remainder. That removal is allowed to throw, because unpacking over old files would fail anyway and the first error says more. The cleanup in the finally block is different: it must not hide the extraction error or turn a finished installation into a failed one, so it logs a warning and goes on.

The same reasoning applies to the downloaded archive. Today File.Delete(tempZip) runs after extraction but inside the same flow, so a virus scanner holding the zip for a moment makes InstallAsync throw although the executable is ready. The archive goes through the same tolerant cleanup. A zip left behind is only wasted space, since its name is fixed and the comment at the download says that a leftover is overwritten.

There is a limit I accept. A truncated duckdb.exe that is already on disk still passes File.Exists, and I cannot tell it from a good one without running it or storing a checksum. What improves is that calling InstallAsync now repairs it. With DUCKDB_PATH set, IsInstalled keeps looking at that path alone, and installation keeps writing to INSTALL_PATH. Signatures are untouched, so the CSV functions that call RunQueryAsync with a working directory and true compile and behave as before whenever the installation is sound.

Tests should work on the extraction step with small archives. An archive that is cut off should leave no duckdb.exe in the install folder and IsInstalled false, and a good archive afterwards should succeed. A prepared staging folder with stale content should disappear and none of it should reach INSTALL_PATH. An existing duckdb.exe with other bytes should end up with the bytes from the archive, while an unrelated file next to it survives. Finally, a temporary zip held open for reading by another handle, without delete sharing, should produce a warning and still let InstallAsync complete.

@@ -1,8 +1,10 @@
 /*
  * Wraps the DuckDB command line: it downloads and unzips the Windows CLI into a third-party folder
  * when missing, installs registered extensions, and runs SQL by launching the executable on an
- * in-memory database with JSON output. All state is static and shared: RequireExtension fills a
- * set that InstallExtensionsAsync compares against the extensions it has installed, and a flag
+ * in-memory database with JSON output. The archive is unpacked into a staging folder first, so the
+ * executable reaches its final place only when it is complete. All state is static and shared:
+ * RequireExtension fills a set that InstallExtensionsAsync compares against the extensions it has
+ * installed, and a flag
  * makes RunQueryAsync refuse to run while InstallAsync is in progress. RunQueryAsync calls itself
  * with installation turned off to list and install extensions.
  */
@@ -28,8 +30,16 @@
         /// directly.
         /// </summary>
         private static readonly string INSTALL_PATH = AppUtils.GetThirdPartyPath(true) + $@"DuckDB_v1.0.0\";
+
+        /// <summary>
+        /// Lies inside INSTALL_PATH so that both are on the same volume and moving a file from here
+        /// to its final place is a rename, not a copy. Ends with a backslash like INSTALL_PATH.
+        /// </summary>
+        private static readonly string STAGING_PATH = INSTALL_PATH + @"staging\";
+        private const string DUCKDB_EXE_NAME = "duckdb.exe";
+
         // DUCKDB_PATH names another DuckDB command line (e.g. the stand-in of stubs/DuckDbCli).
-        private static string DUCKDB_EXE_PATH => Environment.GetEnvironmentVariable("DUCKDB_PATH") is { Length: > 0 } path ? path : INSTALL_PATH + "duckdb.exe";
+        private static string DUCKDB_EXE_PATH => Environment.GetEnvironmentVariable("DUCKDB_PATH") is { Length: > 0 } path ? path : INSTALL_PATH + DUCKDB_EXE_NAME;
         private const string DOWNLOAD_URL = "https://github.com/duckdb/duckdb/releases/download/v1.0.0/duckdb_cli-windows-amd64.zip";
 
         private static HashSet<string> _requiredExtentions = new HashSet<string>();
@@ -47,6 +57,10 @@
             public bool installed { get; set; }
         }
 
+        /// <summary>
+        /// Replaces an executable that is already in INSTALL_PATH. An attempt that fails during
+        /// download or extraction leaves INSTALL_PATH without a partial executable.
+        /// </summary>
         public static async Task InstallAsync()
         {
             // Set for the whole download and extraction and cleared in finally, so RunQueryAsync
@@ -72,13 +86,14 @@
 
                 AnotarLogger.Info($"extracting DuckDB from '{tempZip}' to '{INSTALL_PATH}'");
 
-                // ZipFile.ExtractToDirectory is synchronous, so it runs on the thread pool to keep
-                // this method awaitable.
-                await Task.Run(() => ZipFile.ExtractToDirectory(tempZip, INSTALL_PATH));
+                // ExtractToInstallPath is synchronous, so it runs on the thread pool to keep this
+                // method awaitable.
+                await Task.Run(() => ExtractToInstallPath(tempZip));
 
                 AnotarLogger.Info($"deleting temporary file '{tempZip}'");
 
-                File.Delete(tempZip);
+                // DuckDB is in place by now, so a locked archive must not fail the installation.
+                DeleteTemporaryPath(tempZip);
 
                 AnotarLogger.Info($"DuckDB installed successfully");
             }
@@ -94,6 +109,60 @@
         }
 
         /// <summary>
+        /// Unpacks the archive into STAGING_PATH and moves the files to INSTALL_PATH once all of
+        /// them are complete. Files are moved one by one, because INSTALL_PATH also holds the
+        /// installed extensions and cannot be swapped as a whole.
+        /// </summary>
+        private static void ExtractToInstallPath(string zipPath)
+        {
+            // Left over when an earlier run was killed; ExtractToDirectory fails on existing files.
+            if (Directory.Exists(STAGING_PATH))
+                Directory.Delete(STAGING_PATH, true);
+
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, STAGING_PATH);
+
+                // false sorts before true, so the executable that IsInstalled looks for goes last.
+                var files = Directory.GetFiles(STAGING_PATH, "*", SearchOption.AllDirectories)
+                    .Select(x => x.Substring(STAGING_PATH.Length))
+                    .OrderBy(x => x.Equals(DUCKDB_EXE_NAME, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var file in files)
+                {
+                    Directory.CreateDirectory(Path.Combine(INSTALL_PATH, Path.GetDirectoryName(file) ?? ""));
+
+                    File.Delete(INSTALL_PATH + file);
+                    File.Move(STAGING_PATH + file, INSTALL_PATH + file);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryPath(STAGING_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file or folder if it exists. A failure is only logged, since it does
+        /// not affect the installation itself.
+        /// </summary>
+        private static void DeleteTemporaryPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                AnotarLogger.Warn($"failed to delete temporary path '{path}': " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Failures are already logged by InstallAsync; this only turns them into false.
         /// </summary>
         public static async Task<bool> TryInstallAsync()
@@ -115,6 +184,8 @@
         /// </summary>
         public static bool IsInstalled()
         {
+            // Existence is enough: InstallAsync moves the executable here only after it has been
+            // extracted completely.
             return File.Exists(DUCKDB_EXE_PATH);
         }
 
